Saving the MIDI filter editor rebuilds the filter's event mask from the four event check boxes alone. If the stored mask carries any other flag, the first save silently clears it, though the form never showed it and the user never touched it. Flags the form does not offer should survive a save, while the four it does offer keep working as they do now. The set of offered event kinds should also be stated once, because today each kind is spelled out separately for display, loading and saving, and these can drift apart.

The event part of this form is a small mapping between bits of filter.EventMask and check boxes. At present that mapping exists in four forms: a field per box, a constructor call per box in the grid, a line per box in LoadFromModel and a conditional per box in SaveToModel. Nothing ties them together except that the names match, so the code relies on whoever touches one place remembering the others.

The real fault sits in the save. SaveToModel takes the four boxes, turns each into its flag or 0, joins the results and assigns that to filter.EventMask. The previous value of the mask is never read. The comment above it even admits that any other bits EventMask held before are dropped. So the form behaves as if it owned the whole mask, when it only shows four kinds of it.

An example makes it concrete. Suppose the mask holds AfterTouch, PitchBend and one further bit, which I call X. Loading checks the first and last boxes and shows nothing for X. The user unchecks pitch bend, and the present code stores AfterTouch alone, so X is gone. With the new code the save starts from AfterTouch, PitchBend and X, clears only PitchBend, and stores AfterTouch together with X.

The loss does not need an event box to be clicked at all. SaveToModel writes the channel mask and the event mask in the same call, so a change to the channels alone is enough to strip X. Under the new code the same channel change leaves the event mask exactly as it was, because each box writes back the state it was loaded with and X is never touched.

Whether EventKinds declares a kind beyond these four today still has to be checked in MidiSuppressFilter. I don't think the answer decides the matter. A flags value can carry a bit this form doesn't know, for instance once a new kind is introduced before the editor learns about it, and an editor should not erase what it cannot display.

The smallest cure would be to keep the four conditionals and add a constant naming the four kinds, then mask the old value with its complement. That stops the loss, but it adds a fifth list that must agree with the other four. If someone later adds a box and forgets the constant, unchecking that box would have no effect, since the old bit would be carried over as though it were foreign. I would rather remove that possibility than add to it.

So I pair each kind with its box in a small nested class, EventToggle, and hold the pairs in one array, eventToggles. The class has two operations: LoadFrom checks the box when the kind's bit is set in a mask, and ApplyTo returns the mask with that kind set or cleared according to the box. Since ApplyTo only ever touches its own kind, keeping foreign bits follows from the structure and needs no separate rule about which bits are known.

Load and save then become loops over the array. The load test is the same comparison as now, the mask and the kind being nonzero, so the display doesn't change. The save folds ApplyTo over a local copy of the mask and assigns filter.EventMask once at the end. I keep the single assignment on purpose: writing the property once per box would expose half-updated masks to anything that probably listens for changes on the filter.

I read the mask from the filter at the moment of saving and don't remember it from the last load. A remembered value could go stale if something else altered the filter in between, and restoring it would bring back the same kind of silent overwrite in another shape. Reading the live value also means there is no extra state to keep in step.

In BuildView the array is created before the layout, and the lower grid takes its children from it through Array.ConvertAll, which needs the System import. The order of the entries stays aftertouch, program change, channel pressure, pitch bend, so the vertical fill over two rows puts the boxes where they are now. The caption calls keep their identifiers unchanged, and each box still has CommitChange as its Click handler. Building the array afresh in BuildView also means that a second call replaces the old boxes and doesn't accumulate them, just as the field assignments do today.

The header comment needs a small correction. Calling load or save before BuildView still fails, but for the event part it now fails on a null array and not on a null control, so I word it as null fields and mention that uncovered event bits pass through. The comment about dropped bits in the save becomes false and has to be replaced; the one in the load about AfterTouch and PitchBend checking the first and last boxes remains true, so it stays.

There is one consequence to accept. If a stored mask contains a stray bit that means nothing, a save used to clean it up by accident, and now it persists. I think that is the right trade, because the form has no means of telling a stray bit from a meaningful one. For masks made only of the four offered kinds the stored result is identical to today's in every combination. The dialog code creates the view with new MidiFilterEditorView(filter), and nothing about that construction changes.

A test should build the view, load a mask of AfterTouch, PitchBend and a bit outside the four, and save without touching anything, expecting the same mask back. It should then uncheck pitch bend and expect only that bit to go, and check program change and expect only that bit to arrive. Running all sixteen combinations of the four boxes from an empty mask pins the existing behaviour, and loading each kind by itself confirms that each box is tied to the right flag.

@@ -3,8 +3,10 @@
  * fields, LoadFromModel copies the filter's channel mask, event flags and note and controller
  * settings into them, and SaveToModel writes every control back to the same filter. Each control's
  * change, selection or click handler is the inherited CommitChange. The fields are assigned only
- * inside BuildView, so it must run before load or save, which would otherwise hit null controls.
+ * inside BuildView, so it must run before load or save, which would otherwise hit null fields.
+ * Event flags that have no check box here pass through a save unchanged.
  */
+using System;
 using GuiKit;
 using GuiKit.Forms;
 
@@ -16,10 +18,11 @@
     /// </summary>
     MidiSuppressFilter filter;
     MidiChannelBar midiChannelMaskBox;
-    CheckBox aftertouchCheckBox;
-    CheckBox programChangeCheckBox;
-    CheckBox channelPressureCheckBox;
-    CheckBox pitchBendCheckBox;
+    /// <summary>
+    /// One entry per event check box, in display order. BuildView fills it, and the layout, load
+    /// and save all walk it, so a kind listed there is shown, read and written with no other code.
+    /// </summary>
+    EventToggle[] eventToggles;
     TextField controllersTextBox;
     /// <summary>
     /// A text field, not a check box, bound as free text to filter.Notes.
@@ -42,6 +45,19 @@
 
     public override View BuildView()
     {
+        // The only list of the event kinds that this form offers.
+        eventToggles = new EventToggle[]
+        {
+            new EventToggle(MidiSuppressFilter.EventKinds.AfterTouch,
+                new CheckBox(Localizer.Localize(StringTable2.cca(-1952094432))) { Click = CommitChange }),
+            new EventToggle(MidiSuppressFilter.EventKinds.ProgramChange,
+                new CheckBox(Localizer.Localize(StringTable2.cca(-1952094259))) { Click = CommitChange }),
+            new EventToggle(MidiSuppressFilter.EventKinds.ChannelPressure,
+                new CheckBox(Localizer.Localize(StringTable2.cca(-1952094213))) { Click = CommitChange }),
+            new EventToggle(MidiSuppressFilter.EventKinds.PitchBend,
+                new CheckBox(Localizer.Localize(StringTable2.cca(-1952094237))) { Click = CommitChange }),
+        };
+
         // The upper grid has four columns, so its eight children form two rows of combo, label,
         // text field and trailing label, with notes first and controllers second. The lower grid
         // fills two rows column by column, giving two columns of two event check boxes.
@@ -87,16 +103,40 @@
                     Rows = GridMetrics.Repeat(2, -2),
                     ColumnSpacing = 10,
                     LayoutDirection = GridLayoutDirection.Vertical,
-                    InitSubViews = new View[]
-                    {
-                        aftertouchCheckBox = new CheckBox(Localizer.Localize(StringTable2.cca(-1952094432))) { Click = CommitChange },
-                        programChangeCheckBox = new CheckBox(Localizer.Localize(StringTable2.cca(-1952094259))) { Click = CommitChange },
-                        channelPressureCheckBox = new CheckBox(Localizer.Localize(StringTable2.cca(-1952094213))) { Click = CommitChange },
-                        pitchBendCheckBox = new CheckBox(Localizer.Localize(StringTable2.cca(-1952094237))) { Click = CommitChange },
-                    },
+                    InitSubViews = Array.ConvertAll(eventToggles, toggle => (View)toggle.Box),
                 },
             },
         };
+    }
+
+    /// <summary>
+    /// Ties one event kind to the check box that shows it. Both directions touch only that kind,
+    /// so bits of a mask that no check box covers are left alone.
+    /// </summary>
+    sealed class EventToggle
+    {
+        readonly MidiSuppressFilter.EventKinds kind;
+
+        public readonly CheckBox Box;
+
+        public EventToggle(MidiSuppressFilter.EventKinds kind, CheckBox box)
+        {
+            this.kind = kind;
+            Box = box;
+        }
+
+        public void LoadFrom(MidiSuppressFilter.EventKinds mask)
+        {
+            Box.Checked = (mask & kind) != 0;
+        }
+
+        /// <summary>
+        /// Returns the mask with this kind set or cleared to match the check box.
+        /// </summary>
+        public MidiSuppressFilter.EventKinds ApplyTo(MidiSuppressFilter.EventKinds mask)
+        {
+            return Box.Checked ? mask | kind : mask & ~kind;
+        }
     }
 
     protected override void LoadFromModel()
@@ -105,10 +145,10 @@
 
         // A box is checked when its flag is set; with EventMask equal to AfterTouch | PitchBend,
         // only the first and last boxes are checked.
-        aftertouchCheckBox.Checked = (filter.EventMask & MidiSuppressFilter.EventKinds.AfterTouch) != 0;
-        programChangeCheckBox.Checked = (filter.EventMask & MidiSuppressFilter.EventKinds.ProgramChange) != 0;
-        channelPressureCheckBox.Checked = (filter.EventMask & MidiSuppressFilter.EventKinds.ChannelPressure) != 0;
-        pitchBendCheckBox.Checked = (filter.EventMask & MidiSuppressFilter.EventKinds.PitchBend) != 0;
+        foreach (EventToggle toggle in eventToggles)
+        {
+            toggle.LoadFrom(filter.EventMask);
+        }
 
         // Each combo holds both values, so any stored bool matches an item.
         controllersBehaviourComboBox.SelectedItem = filter.AllowControllers;
@@ -121,13 +161,14 @@
     {
         filter.ChannelMask = midiChannelMaskBox.ChannelMask;
 
-        // The mask is rebuilt from the four boxes alone, so only program change checked gives
-        // ProgramChange, and any other bits EventMask held before are dropped.
-        filter.EventMask =
-            (aftertouchCheckBox.Checked ? MidiSuppressFilter.EventKinds.AfterTouch : 0) |
-            (programChangeCheckBox.Checked ? MidiSuppressFilter.EventKinds.ProgramChange : 0) |
-            (channelPressureCheckBox.Checked ? MidiSuppressFilter.EventKinds.ChannelPressure : 0) |
-            (pitchBendCheckBox.Checked ? MidiSuppressFilter.EventKinds.PitchBend : 0);
+        // Each box sets or clears its own kind in the stored mask, so bits without a box are kept.
+        // The result is assigned once, so the filter never holds a half-updated mask.
+        MidiSuppressFilter.EventKinds eventMask = filter.EventMask;
+        foreach (EventToggle toggle in eventToggles)
+        {
+            eventMask = toggle.ApplyTo(eventMask);
+        }
+        filter.EventMask = eventMask;
 
         filter.AllowControllers = controllersBehaviourComboBox.SelectedItem;
         filter.AllowNotes = notesBehaviourComboBox.SelectedItem;
